The attack queue code repeats itself. The normal, revive and clear branches of attack_setup each copy a chosen row into attack_set_array with their own loop. attack_next tests Clear_flg and Support in two nested ifs whose else branches do the same thing. Please make the queue logic shorter and easier to follow, with every script and transition behaving exactly as it does now.

attack_setup clears attack_set_array, resets now_attack_point and then takes one of three branches. The normal branch picks a random attacks0 row, the revive branch picks a clamped attacks_no row, and the clear branch picks an attacks_clear row. Each branch declares its own string[] attacks and runs the same foreach that adds every name to attack_set_array. attack_next then opens with if(!Clear_flg){ if(!Support){ … }else{ attack_setup(); } }else{ attack_setup(); }. Two separate else branches make the same call, and the queue-advance logic ends up two levels deep. A reader has to check both arms to see that a pending clear or revive always rebuilds the queue.

For the copying I want one small helper that appends a row of names to attack_set_array. Each branch of attack_setup then reads as what is specific to it: the flags it flips, the row it selects and whether it starts the script itself. I considered a helper that also calls attack_next, but the normal branch must not do that, because ani_attack decides that from starts_itself. Folding the call into the helper would hide the one real difference between the branches. The flag changes, Support = false with Support_Anime = true and Clear_flg = false with Clear_Anime = true, also stay inline for the same reason. The helper's name is never in any script table, so Invoke can never reach it by mistake.

In attack_next, !Clear_flg && !Support runs the queue logic and anything else calls attack_setup. So I can test Clear_flg || Support first, call attack_setup, and let the end-of-queue check and the Invoke step follow as else-if and else at one level. The order of evaluation is unchanged: the flags are still checked before now_attack_point, which the doc comment above the method promises. The inner end-of-queue handling (ani_attack, Wire_Action or Clear_Animation) moves out one indentation level but keeps its structure.

Some cases need care. The row choices must stay exactly as they are. The revive index is still Mathf.Min(Foward_Support_Anime, attacks_no.Length - 1). The clear index is still unclamped attacks_clear[Foward_Support_Anime]. The attacks0 draw still sits inside if(attacks0.Length>0). The comments about row selection and about attack_setup starting the script itself stay beside the lines they describe. A test should check that after Support or Clear is set, the next attack_next leaves attack_set_array holding the expected row with now_attack_point at 1, and that the flag has been cleared.

Take Support true with Foward_Support_Anime 4, as Stay leaves it. Today the revive branch copies attacks_no[Min(4,3)] = { "Stay_wait5f_Down" }, calls attack_next and invokes Stay_wait5f_Down. After the change the helper copies the same single name and the same call follows. With Clear_flg true and Foward_Support_Anime 2, set by Charged_End, both versions load { "Stay_wait01f" } and set Clear_Anime.

@@ -217,8 +217,7 @@
 					// Every AnimeUp level uses an attacks0 row, so the list is never left empty
 					// here; AnimeUp changes only the speed.
 					if(attacks0.Length>0){
-						string[]attacks = attacks0[	Random.Range(0, attacks0.Length)];
-						foreach(string val in attacks){attack_set_array.Add(val);}
+						Add_Attacks(attacks0[	Random.Range(0, attacks0.Length)]);
 					}
 				}else{
 					Support = false;
@@ -226,8 +225,7 @@
 					// Foward_Support_Anime selects the row, 0..3 here and 0..4 for attacks_clear;
 					// Down sets 0 or 3, Charged_End sets 2 and Stay sets 4, so
 					// a revive right after Stay uses the last attacks_no row.
-					string[]attacks =attacks_no[Mathf.Min(Foward_Support_Anime, attacks_no.Length - 1)];
-					foreach(string val in attacks){attack_set_array.Add(val);}
+					Add_Attacks(attacks_no[Mathf.Min(Foward_Support_Anime, attacks_no.Length - 1)]);
 					// attack_setup starts the new script itself, so its caller must not call
 					// attack_next again after it returns from here.
 					attack_next();
@@ -235,11 +233,15 @@
 			}else{
 				Clear_flg = false;
 				Clear_Anime = true;
-				string[]attacks =attacks_clear[Foward_Support_Anime];
-				foreach(string val in attacks){attack_set_array.Add(val);}
+				Add_Attacks(attacks_clear[Foward_Support_Anime]);
 				attack_next();
 			}
 		}
+	}
+
+	// Appends one script row to the queue; it never starts the script itself.
+	void Add_Attacks (string[] attacks) {
+		foreach(string val in attacks){attack_set_array.Add(val);}
 	}
 
 	/// <summary>
@@ -248,33 +250,27 @@
 	/// </summary>
 	void attack_next () {
 		if (!GameOver) {
-			if(!Clear_flg){
-				if(!Support){
-					if(now_attack_point == attack_set_array.Count) {
-						if (!Clear_Anime) {
-							if(!Support_Anime){
-								ani_attack ();
-							}else{
-								Helper_Manager.SendMessage("Wire_Action");
-								Support_Anime = false;
-							}
-						}else{
-							Clear_Animation();
-							Clear_Anime = false;
-						}
+			if(Clear_flg || Support){
+				attack_setup();
+			}else if(now_attack_point == attack_set_array.Count) {
+				if (!Clear_Anime) {
+					if(!Support_Anime){
+						ani_attack ();
 					}else{
-						// The name must match a method of this class; Invoke with zero delay calls
-						// it, and the index moves on first, so the called step's later attack_next
-						// reads the following name.
-						string anime_name = (string)attack_set_array[now_attack_point];
-						Invoke (anime_name, 0);
-						now_attack_point++;
+						Helper_Manager.SendMessage("Wire_Action");
+						Support_Anime = false;
 					}
 				}else{
-					attack_setup();
+					Clear_Animation();
+					Clear_Anime = false;
 				}
 			}else{
-				attack_setup();
+				// The name must match a method of this class; Invoke with zero delay calls
+				// it, and the index moves on first, so the called step's later attack_next
+				// reads the following name.
+				string anime_name = (string)attack_set_array[now_attack_point];
+				Invoke (anime_name, 0);
+				now_attack_point++;
 			}
 		}
 	}
